One odd name or id can currently spoil a whole list. A database role or catalogue role with a name of one or two characters makes the list without system roles come back empty, and for database roles it also raises a message box. A project table id shorter than three characters leaves ROLE_CQGUEST and SITESTAFF recreated but without their table grants. Such role names should simply stay in the list. A table entry with a too-short id or no table name should be left out and named in the log, while all other tables still get their grants.

The weakness is the same in four places: a fixed Substring(0, 3) on text whose length nobody has checked. In xGetList6All and Get_SQLDB_Roles it runs on role names to find the "db_" prefix. In the builders for ROLE_CQGUEST and SITESTAFF it runs on xV1 of every project table to leave out the ids that start with "701" and "999". Substring throws as soon as the text has fewer than three characters, so one short value ends the whole operation, not just its own entry.

For role names the result is worse than a missing row. SQL Server accepts a role called "hr", so Get_SQLDB_Roles can meet one without anything being wrong in the database. With xRemoveSysRoles true, the predicate throws on "hr", the exception text goes to a message box, and the caller receives an empty list. An empty list looks just like a database that has no roles of its own, and nothing in the return value tells the two apart.

Take a database with the roles "public", "hr", "db_owner" and "PLANNER". The present lines return nothing for it when system roles are to be removed, because the predicate fails on "hr". With the new lines the result is "hr" and "PLANNER", in the order in which they are read, and no message box appears. If the rebuild of user-defined roles uses this list to decide which existing roles to drop first, as it probably does, an empty list also makes a later CREATE ROLE collide with a role that is still there.

xGetList6All has the same flaw with a quieter symptom: its catch returns an empty list and says nothing. The catalogue entries its summary mentions all have longer names, so this does not bite with them. The class still promises to handle a catalogue of roles, though, and a single two-letter role added later would empty the list for DBRoleRights, which asks for it with system roles removed. I want both methods to answer the question in the same way.

The table side has another sort of damage. Both builders call Drop_RoleAndMembers and issue CREATE ROLE before they compute the table names. FindAll, Select and ToList all finish before the foreach begins, so an exception on one xV1 means that not a single SELECT grant is issued. The role then exists, freshly emptied of members and without its table rights. The comment in the ROLE_CQGUEST builder already admits that every later grant is skipped.

Short role names and short table ids need different answers. A name such as "hr" or "db" cannot start with "db_" and is not "public", so it is certain that it is an ordinary role, and keeping it is simply correct. A table id such as "70" is not certain at all. It may be a cut-off "701" id, which belongs to the tables these two roles must not receive. Treating it as an ordinary id would hand out read access on a guess.

So I leave such a table out and write a line to the log node that names the role, the table and the id. The cautious result is one missing grant that somebody can see and put right, instead of a whole missing set or a silent extra grant. The line starts with "Error : ", close to the wording the log already uses for problems. The remaining tables are processed as usual.

While I am checking entries, an entry without a table name deserves the same care. Today an empty xV2 with a good id produces the statement "GRANT SELECT ON  TO SITESTAFF", which SQL Server cannot accept, and the return value of ExeNonQuery is ignored in that loop. Skipping it loses nothing and gives the log a line with the id. I test the excluded groups first, so a nameless entry in "701" or "999" stays silent: it would never have been granted anyway.

I put each rule into one small private method. The simplest alternative is to add a length test in front of each Substring, but the role rule is written twice and the table rule twice, in long lambdas, and the table rule now also has to log. Two copies of the logging would drift apart. Wrapping each predicate in its own try would hide the short values again, which is exactly what I want to get away from.

For the role rule I use StartsWith with StringComparison.Ordinal. The overload without a comparison follows the current culture, while the present == on a substring is an exact, case-sensitive comparison. With the ordinal form every name of three or more characters gets the verdict it gets now: "db_" and "db_owner" are removed, "DB_owner" and "dbx" stay. The name "public" is still matched as a whole. An empty or null name cannot match either test and counts as ordinary, so it does not bring the exception back.

Consider a table list with the ids "101101", "70" and "701101", named TableA, TableB and TableC. Under the present lines the filter throws at "70", and the SITESTAFF loop never starts. Under the new lines TableA gets its SELECT grant, TableB produces one log line that ends in the id 70, and TableC is passed over without a word, as the exclusion intends. When every id has at least three characters and every table has a name, the names and their order are the same as before.

The OK line for ROLE_CQGUEST needs a thought. Its summary says that the line is written even if some grants fail, and that stays so: a skipped table leaves an Error line before it but does not turn the outcome into a failure. I extend that summary so that nobody reads the extra line as an exception. The comments that describe Substring throwing become false in both role methods and in the guest builder, so they have to change along with the code.

No public signature changes. The calls from AssignPrjRoles, which asks xGetList6All for everything including system roles, do not even enter the branch I touch. Calls with system roles removed get the same list as now as long as every name has three characters or more. I take xV1 and xV2 to be plain strings, since the present filter calls Substring on the one and collects the other into a list of strings.

A test for the role names should use "hr", "db", "db_", "db_owner", "public" and "DB_x", and expect "hr", "db" and "DB_x" to remain in that order. For the tables it should cover an id of two characters, an id of exactly three such as "701", a null id, a blank name and a normal entry after all of those. The last one matters most, because it proves that the loop carries on. The test should also check that each skipped entry adds exactly one node to the log for each role.

@@ -114,8 +114,8 @@
         /// <summary>
         /// Returns a new list holding only the six-character roles. When xRemoveSysRoles is true,
         /// it also drops every name starting with "db_" and the name "public". With the DownLoad
-        /// entries, that leaves PLANNER, SITESTAFF and DWGManager. A name shorter than three
-        /// characters makes Substring throw, and the catch then returns an empty list.
+        /// entries, that leaves PLANNER, SITESTAFF and DWGManager. A name too short to start with
+        /// "db_" is an ordinary role name and stays in the list.
         /// </summary>
         public static List<MBRole> xGetList6All(bool xRemoveSysRoles)
         {
@@ -125,8 +125,7 @@
 
                 if (xRemoveSysRoles)
                 {
-                    xLst.RemoveAll(new Predicate<MBRole>(p => p.xName.Substring(0, 3) == "db_"));
-                    xLst.RemoveAll(new Predicate<MBRole>(p => p.xName == "public"));
+                    xLst.RemoveAll(new Predicate<MBRole>(p => Is_SystemRole(p.xName)));
                 }
                 return xLst;
             }
@@ -193,9 +192,54 @@
             }
         }
         /// <summary>
+        /// Tells whether a role name is one of SQL Server's own: it starts with "db_" or is
+        /// "public", both compared case-sensitively. A name of one or two characters, or an empty
+        /// or null one, cannot match and counts as an ordinary role.
+        /// </summary>
+        private static bool Is_SystemRole(string xName)
+        {
+            if (string.IsNullOrEmpty(xName)) { return false; }
+            if (xName == "public") { return true; }
+            // Ordinal keeps the comparison exact, independent of the current culture.
+            return xName.StartsWith("db_", StringComparison.Ordinal);
+        }
+        /// <summary>
+        /// Returns the names (xV2) of the project tables that a read role gets SELECT on, in the
+        /// order of the table list. Tables whose xV1 starts with "701" or "999" are left out. An
+        /// entry with an xV1 shorter than three characters, or without a table name, is left out
+        /// too and named in the log, so that it does not cost the other tables their grants.
+        /// </summary>
+        private static List<string> Get_ReadTableNames(string xRole, TreeNode xNodeLog)
+        {
+            List<string> xLstNames = new List<string>();
+            foreach (var xTB in TBStrs.GetTables_Prj())
+            {
+                // A short id may be a cut-off "701" or "999", so the table is not granted on a
+                // guess.
+                if (xTB.xV1 == null || xTB.xV1.Length < 3)
+                {
+                    xNodeLog.Nodes.Add("Error : " + xRole + " gets no SELECT on " + xTB.xV2 + ", table id too short : " + xTB.xV1);
+                    continue;
+                }
+
+                string xGroup = xTB.xV1.Substring(0, 3);
+                if (xGroup == "701" || xGroup == "999") { continue; }
+
+                // Without a name there is no valid GRANT statement to send.
+                if (string.IsNullOrWhiteSpace(xTB.xV2))
+                {
+                    xNodeLog.Nodes.Add("Error : " + xRole + " gets no SELECT, no table name for id : " + xTB.xV1);
+                    continue;
+                }
+                xLstNames.Add(xTB.xV2);
+            }
+            return xLstNames;
+        }
+        /// <summary>
         /// Recreates ROLE_CQGUEST with SELECT on the project tables and EXECUTE on xGetRelDate. The
         /// return values of ExeNonQuery are not checked here, so the OK line is written even if
-        /// some grants fail. Only an exception produces the ERROR lines.
+        /// some grants fail. Only an exception produces the ERROR lines. A table entry that cannot
+        /// be used is skipped and gets an "Error :" line of its own, and the OK line still follows.
         /// </summary>
         public static void Create_Role_CQGUEST(SqlConnection DBConn, TreeNode xNodeLog)
         {
@@ -204,10 +248,9 @@
                 Drop_RoleAndMembers(DBConn, "ROLE_CQGUEST", xNodeLog);
                 String Sql = "CREATE ROLE ROLE_CQGUEST";
                 CQSQL.ExeNonQuery(DBConn, Sql, false);
-                // Keeps the project tables whose xV1 does not start with "701" or "999" and takes
-                // xV2 as the table name. An xV1 shorter than three characters throws, which skips
-                // every grant after it and logs an error.
-                List<string> xLstNames = TBStrs.GetTables_Prj().FindAll(p => { return p.xV1.Substring(0, 3) != "701" && p.xV1.Substring(0, 3) != "999"; }).Select(p => p.xV2).ToList();
+                // Project tables outside "701" and "999". Entries with a short id or no table name
+                // are logged and skipped, and the grants for the rest go ahead.
+                List<string> xLstNames = Get_ReadTableNames("ROLE_CQGUEST", xNodeLog);
                 foreach (string xTBName in xLstNames)
                 {
                     Sql = "GRANT SELECT ON " + xTBName + " TO ROLE_CQGUEST";
@@ -238,7 +281,9 @@
                 Drop_RoleAndMembers(DBConn, "SITESTAFF", xNodeLog);
                 String Sql = "CREATE ROLE SITESTAFF";
                 CQSQL.ExeNonQuery(DBConn, Sql, false);
-                List<string> xLstNames = TBStrs.GetTables_Prj().FindAll(p => { return p.xV1.Substring(0, 3) != "701" && p.xV1.Substring(0, 3) != "999"; }).Select(p => p.xV2).ToList();
+                // Same table set as ROLE_CQGUEST, with unusable entries logged and skipped in the
+                // same way.
+                List<string> xLstNames = Get_ReadTableNames("SITESTAFF", xNodeLog);
                 foreach (string xTBName in xLstNames)
                 {
                     Sql = "GRANT SELECT ON " + xTBName + " TO SITESTAFF";
@@ -570,10 +615,9 @@
                 }
                 if (xRemoveSysRoles)
                 {
-                    // A role name shorter than three characters makes Substring throw, which goes
-                    // to the message box and the empty-list return.
-                    vList.RemoveAll(new Predicate<string>(p => p.Substring(0, 3) == "db_"));
-                    vList.RemoveAll(new Predicate<string>(p => p == "public"));
+                    // SQL Server allows role names of one or two characters. They are never system
+                    // roles, so they stay in the list.
+                    vList.RemoveAll(new Predicate<string>(p => Is_SystemRole(p)));
                 }
                 return vList;
             }
